A saved hardware FFT parameter set always carries values that belong to the running session: the resource handle, the data marshalling object, and the ID and name of a capture. Someone who serializes a set to keep or reuse its settings cannot leave these out, short of altering the live object first.

Let a caller ask, for a single serialization, that the resource values be blanked, the capture identity be blanked, or both, independently. The live object must not change, every key must still be present for readers, and serialization without such a request must store exactly what it stores today.

GetObjectData currently takes a StreamingContext and does nothing with it beyond handing it to the base call. Whatever the caller says about the purpose of the serialization, the fields go out with their current values. For most settings that is right. For four of them it is awkward: m_ResourceHandle, m_DataMarshallingObject, m_CaptureID and m_CaptureName describe something outside the parameter set, and they probably lose their meaning once the session or the capture they refer to is gone.

The marshalling object is the sharpest case. The comment beside it already says that a referenced object is written later as part of the graph, and that its type must be serializable by the formatter or serialization fails. So a caller who only wants to keep settings can pay for an object they do not want, and in the worst case cannot save the settings at all. The only way round it today is to clear the field on the live object, serialize, and put it back, which is fragile if anything else uses the object meanwhile.

The simplest thing would be to skip the AddValue calls when the caller wants the values gone. I reject that. The values are retrieved by name, and the class has a constructor taking a SerializationInfo that does the reading. If that constructor finds the interface supported and asks for a key that is absent, SerializationInfo throws. A reader probably assumes that a group is either whole or missing, since one check gates each group, so a hole inside a group is the wrong thing to introduce.

Keeping the key and storing an empty value avoids that. The group stays complete and only the content changes. The existing comment on the marshalling field also notes that null is stored as null rather than skipped, so a null under that key is already a possible stored value, not a new shape of data.

The empty value has to suit each field's declared type, and I do not want to hard-code a zero or a null on an assumption about that type. A small generic helper returning either the value or default(T) settles it: the compiler infers T from the field, so a numeric field gives zero and a reference field gives null. It also keeps the overload choice intact. AddValue has many overloads, and because the helper returns the same static type as the field, the call binds to the same overload as it does now.

Next is where the request should live. A property on the parameter set is tempting, but it would be state on the object that outlasts the one save it was meant for, and it would raise the question of whether cloning or the stream itself should carry it. The request belongs to one serialization, and the StreamingContext is the platform's place for exactly that: its Context property holds an arbitrary object supplied by the caller, and the formatter passes the context to each ISerializable object it visits.

That also suits nesting. HardwareFFTRequest holds a HardwareFFTParameters instance, so a set can end up being written as part of something larger. With the request in the context, the caller gives it to the formatter once and never has to reach into the graph for the parameter set. Only this class's own fields respond to it; the base class receives the same context as before, and I make no claim about what it does with it.

I want a dedicated public type for the request rather than testing context.State for File or Persistence. Existing callers may already pass those states, and reacting to them would silently change what those callers store. With a dedicated type, a null Context, or a Context of any other type, comes out of the "as" conversion as null and is replaced by an instance with both switches off. Nobody gets different output without asking for it.

Two switches are better than one. The handle and the marshalling object are references into a running process, while a capture ID and name may well identify stored data that outlives that process. Someone archiving settings next to a long capture could want to drop the first pair and keep the second; someone building a reusable template wants both gone. Both default to false, and they do not affect each other.

Taking an example, suppose m_ResourceHandle is an integer type holding 42 and m_CaptureName is a string holding "run7", with the relevant interface checks passing. Today the stream holds 42 and "run7" whatever the context contains. Afterwards, a plain context still gives 42 and "run7". With only the resource switch on, the handle is stored as 0 and the name is still "run7". With only the capture switch on, the handle is 42 and the name is null. In all of these cases the fields on the live object still hold 42 and "run7".

For the marshalling field, suppose it refers to an object whose type the formatter cannot serialize. Today AddValue accepts the reference and the formatter fails when it reaches the object. With the resource switch on, null is recorded instead, so the formatter never meets that object through this key. With the switch off the failure stays as it is, which is correct, because the caller has then asked for the full state.

The interface checks keep their role. Each of the four fields stays inside its own guarded group, so when the checker reports IIQPairsParams4 as unsupported, no handle key is written regardless of the switches. The request never makes a key appear and never makes one disappear; it only picks the value stored under a key that is written anyway. The stored format therefore stays compatible, although it is worth confirming that the reading constructor and the code after it tolerate a null marshalling object and a null capture name.

The comments need attention too. The one on the marshalling field says that the field's current value is recorded, which stops being true when the caller asks for it to be blanked, so it has to describe both cases. The file's opening description and the summary on GetObjectData should mention the request, since that is where somebody looking for the feature would start. The documentation should also state that the blanked values cannot be recovered from the stream.

Tests should call GetObjectData directly with a SerializationInfo and compare entries. The first case is a plain context, and a context carrying an unrelated object, both yielding the live values. Then each switch alone and both together, checking that the chosen keys exist with empty values and that the other pair is untouched. A last case should confirm that the live fields are unchanged afterwards, and a round trip through the reading constructor with both switches on would settle the question about nulls.

@@ -6,6 +6,11 @@
  * supported. Every value is stored under a key made of the class name, a plus sign and the field
  * name, so the reading side must look values up by those exact strings. One group also copies the
  * current Algorithm value into the frequency mask trigger setup before storing it.
+ *
+ * A caller can pass a HardwareFFTSerializationOptions object as the Context of the
+ * StreamingContext to have values that belong to the running session stored as empty values. The
+ * keys are the same with or without such a request; only the values under them differ. That options
+ * class is defined at the end of this file.
  */
 using Agilent.Physics;
 using Agilent.SAPhysics.IQPairs;
@@ -23,7 +28,15 @@
         /// exception from the base call or from AddValue propagates out, and that aborts
         /// serialization of the whole object graph. Keys are added one at a time, so when a failure
         /// happens, the SerializationInfo holds only the keys written before it.
+        /// When the context carries a HardwareFFTSerializationOptions object, the values that it
+        /// asks to omit are stored as the default of their type. Their keys are still written, and
+        /// the fields of this object keep their values.
         /// </summary>
+        /// <param name="info">Receives the keys and values of this object.</param>
+        /// <param name="context">
+        /// Describes this serialization. Its Context may be a HardwareFFTSerializationOptions
+        /// object; null or an object of any other type means that nothing is omitted.
+        /// </param>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // The base class writes its fields into the same SerializationInfo before any key from
@@ -31,6 +44,11 @@
             // already present. The class-name prefix on every key below keeps these names apart
             // from the ones the base class adds; a name shared with the base would throw here.
             base.GetObjectData(info, context);
+
+            // The options come from the caller of the formatter and hold for this serialization
+            // only. They never decide whether a key is written, only which value is stored under
+            // the keys of the resource and capture identity fields below.
+            HardwareFFTSerializationOptions options = HardwareFFTSerializationOptions.FromContext(context);
 
             // Every key from here through m_IQAccuracyMode is written without any condition, so
             // every stream produced by this method contains them. For example, m_ADCDirect is
@@ -140,7 +158,9 @@
             // The same single check gates all five.
             if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams4"))
             {
-                info.AddValue("HardwareFFTParameters+m_ResourceHandle", m_ResourceHandle);
+                // The handle is stored as an empty value when the caller omits resources. The
+                // other four keys always carry the current values.
+                info.AddValue("HardwareFFTParameters+m_ResourceHandle", StoredValue(m_ResourceHandle, options.OmitResources));
                 info.AddValue("HardwareFFTParameters+m_AuxIFOutType", m_AuxIFOutType);
                 info.AddValue("HardwareFFTParameters+m_ArbIFOutFreq", m_ArbIFOutFreq);
                 info.AddValue("HardwareFFTParameters+m_SetupOnly", m_SetupOnly);
@@ -153,8 +173,10 @@
                 info.AddValue("HardwareFFTParameters+m_ExternalReferenceLockBWType", m_ExternalReferenceLockBWType);
                 info.AddValue("HardwareFFTParameters+m_LowBandSwitchBypass", m_LowBandSwitchBypass);
                 info.AddValue("HardwareFFTParameters+m_MechanicalAttenuatorBypass", m_MechanicalAttenuatorBypass);
-                info.AddValue("HardwareFFTParameters+m_CaptureID", m_CaptureID);
-                info.AddValue("HardwareFFTParameters+m_CaptureName", m_CaptureName);
+                // The ID and the name identify one capture, so they are kept or omitted together.
+                // The capture settings after them are not affected.
+                info.AddValue("HardwareFFTParameters+m_CaptureID", StoredValue(m_CaptureID, options.OmitCaptureIdentity));
+                info.AddValue("HardwareFFTParameters+m_CaptureName", StoredValue(m_CaptureName, options.OmitCaptureIdentity));
                 info.AddValue("HardwareFFTParameters+m_DeepCapture", m_DeepCapture);
                 info.AddValue("HardwareFFTParameters+m_ArbitrarySampleRate", m_ArbitrarySampleRate);
                 info.AddValue("HardwareFFTParameters+m_RelativeWBBurstTrigger", m_RelativeWBBurstTrigger);
@@ -167,12 +189,14 @@
             }
             if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams6"))
             {
-                // AddValue(string, object) records the field's current value, and for a reference
-                // the formatter writes the referenced object later as part of the graph. If this
-                // field holds a reference, its type must be serializable by the formatter in use,
-                // or serialization fails when the formatter reaches it. A null value is stored as
-                // null rather than skipped.
-                info.AddValue("HardwareFFTParameters+m_DataMarshallingObject", m_DataMarshallingObject);
+                // Unless the caller omits resources, AddValue(string, object) records the field's
+                // current value, and for a reference the formatter writes the referenced object
+                // later as part of the graph. If this field holds a reference, its type must then
+                // be serializable by the formatter in use, or serialization fails when the
+                // formatter reaches it. A null value is stored as null rather than skipped.
+                // When the caller omits resources, the empty value is stored in its place, so the
+                // formatter does not reach the referenced object through this key.
+                info.AddValue("HardwareFFTParameters+m_DataMarshallingObject", StoredValue(m_DataMarshallingObject, options.OmitResources));
             }
             if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams7"))
             {
@@ -355,6 +379,63 @@
             m_InterfaceChecker.TypeInterfaceSupported("IHardwareFFTParams13");
         }
         
+        /// <summary>
+        /// Picks the value that GetObjectData stores for a field that the caller may omit. The
+        /// result has the declared type of the field, so AddValue binds to the same overload
+        /// whether the value is kept or omitted.
+        /// </summary>
+        /// <param name="value">The current value of the field.</param>
+        /// <param name="omit">True to store the default of the type instead of the value.</param>
+        private static T StoredValue<T>(T value, bool omit)
+        {
+            return omit ? default(T) : value;
+        }
+
         #endregion Serialize
     }
+
+    /// <summary>
+    /// Tells HardwareFFTParameters which session values to leave out of one serialization. Pass an
+    /// instance as the additional object of the StreamingContext that is given to the formatter.
+    /// An omitted value is stored as the default of its type under its usual key, and it cannot be
+    /// recovered from the stream. With both properties false, which is the initial state, every
+    /// value is stored as it is.
+    /// </summary>
+    public sealed class HardwareFFTSerializationOptions
+    {
+        private bool m_OmitResources;
+        private bool m_OmitCaptureIdentity;
+
+        /// <summary>
+        /// True to store empty values for the resource handle and the data marshalling object.
+        /// </summary>
+        public bool OmitResources
+        {
+            get { return m_OmitResources; }
+            set { m_OmitResources = value; }
+        }
+
+        /// <summary>
+        /// True to store empty values for the capture ID and the capture name.
+        /// </summary>
+        public bool OmitCaptureIdentity
+        {
+            get { return m_OmitCaptureIdentity; }
+            set { m_OmitCaptureIdentity = value; }
+        }
+
+        /// <summary>
+        /// Returns the options carried by the context. A context without options, or with an
+        /// object of another type, gives options that omit nothing.
+        /// </summary>
+        internal static HardwareFFTSerializationOptions FromContext(System.Runtime.Serialization.StreamingContext context)
+        {
+            HardwareFFTSerializationOptions options = context.Context as HardwareFFTSerializationOptions;
+            if (options == null)
+            {
+                options = new HardwareFFTSerializationOptions();
+            }
+            return options;
+        }
+    }
 }
